Edits to a stored asset request are partly lost. VisitID, CustomerID and RequestDate can all be set on a request that already exists, but saving it stores only OtherInfo. The row is still flagged dirty, and the reloaded request comes back with the old visit, customer and date, without any error.

Saving an existing request should store its current VisitID, CustomerID, RequestDate and OtherInfo every time. Request type and status must stay as first stored. New requests must be stored with the same values as today. It should also be hard for the insert and update column lists to drift apart again.

The update query sets exactly two columns, OtherInfo and the _DIRTY flag, for the row with the matching ID. The insert query next to it writes VisitID, CustomerID, RequestDate, RequestType, OtherInfo and RequestStatusID as well as the ID. So a request can be created with any visit, customer and date, but once it is stored only its free text can change.

That would be fine if the other values were read-only, but they are not. The class comment names RequestedBy, RequestType, RequestStatusID and Comment as the properties without public setters. VisitID, CustomerID and RequestDate are missing from that list because they do have setters. A caller can assign them, the object accepts the value, and the save drops it.

The loss is quiet. The comment on Save says the request is reloaded through GetByID, so what comes back is whatever the row holds. Take a stored request with ID 7, a RequestDate of 1 March and OtherInfo "ring bell". A caller moves the date to 5 March and changes the text to "use side door". Under the present query the row gets the new text and the dirty flag and keeps 1 March, so the reloaded request shows 1 March beside the new text.

The cause is that the set of written columns is spelled out by hand in three places: the update text, the insert text and the array returned by GetUpdateableProperties. Nothing ties them together. The array already offers a name for every value the insert needs, including VisitID, CustomerID and RequestDate, while the update uses only ID and OtherInfo from it. The values are on offer; the statement just never asks for them.

The smallest remedy is to type three more assignments into the update string. That fixes today's symptom but leaves three lists to be kept in step by eye, which is how this gap can exist at all. I prefer to declare the written columns once, each marked as editable or not, and let both queries and the parameter names come from that declaration. Adding a column then means one entry and one decision about whether it can change later.

I use one list with a flag rather than two separate arrays. With two arrays the insert would have to join them, and the parameter names would either change order or need a third list. A single WrittenColumns table in the present order, from ID through RequestStatusID, lets GetUpdateableProperties return the same seven names in the same sequence as now.

The flag follows the setters. VisitID, CustomerID, RequestDate and OtherInfo are editable; ID, RequestType and RequestStatusID are not. ID is the key the update matches on. Type and status have no public setter, and the present update leaves both alone, so writing them now would be a new behaviour nobody asks for. If a subclass changes the status through its protected field on a stored request, that value still does not reach the row through this query, exactly as today.

For request 7 the new update reads SET [VisitID] = @VisitID, [CustomerID] = @CustomerID, [RequestDate] = @RequestDate, [OtherInfo] = @OtherInfo, [_DIRTY] = 1 WHERE [ID] = @ID. The row gets 5 March together with "use side door", and the reload returns both. Every editable column is followed by a comma, and the _DIRTY assignment always closes the list, so there is no trailing separator to trim.

The insert keeps its meaning but not its exact text. Today _DIRTY sits second, straight after ID, with a literal 1 in the matching position. Built from the table, it goes last in both the column list and the value list. Because the statement names its columns, each value still lands in the same column, and a new request is stored as before. RequestedBy and Comment remain outside the table, so the insert still leaves them to whatever the table supplies.

A cleared visit is the second case I want right. If a stored request has VisitID 12 and the caller sets it to null, the present update keeps 12. The new one binds @VisitID to the null. The insert already sends the same parameter, which may be null for a request without a visit, and OtherInfo is already a nullable value in the update, so I expect the data layer to turn null into a database NULL here too. That is still worth checking on the update path, since its parameter binding lives in SaveBusinessObject.

I considered writing only the properties that have changed since loading. It would avoid touching a visit or customer that something else altered in the meantime, but it needs tracking in each setter, in loading and in the copy constructor, and a static query method could no longer produce the text. Writing the current values of all four is simpler and predictable. The consequence is that saving a change to OtherInfo alone also writes the visit, customer and date held by the object, which normally equal the stored ones. A stale object can therefore put old values back, and I accept that in exchange for a plain rule.

Another consequence concerns bad values. A RequestDate outside what the column accepts, or a CustomerID that breaks a constraint if the table has one, is ignored by an update today. After this it reaches the database and probably fails there, as it would on insert. That is better than a save which looks successful and discards the value, so I add no guard that hides it.

The four query methods keep their names, signatures and protected static access, because the install, service and uninstall requests derive from this class and the install and uninstall ones already pass its select query around as a delegate. Any of them that reuses the base update text gets the fix without change. If one carries its own update statement, it would need checking separately. The only new dependency is System.Text for StringBuilder, and the text is assembled from constant names, with all values still passed as parameters.

A test should store a request, change its visit, customer, date and text, save it, and confirm that the reloaded request carries all four while its type and status are unchanged. A second should set VisitID from 12 to null and expect null after the reload. A third should insert a request and compare each stored column with the value given, including the dirty flag. Checking that the parameter names are still ID, VisitID, CustomerID, RequestDate, RequestType, OtherInfo and RequestStatusID, in that order, pins down the part the data layer depends on.

@@ -5,13 +5,17 @@
  * runtime type to the matching subclass's static SaveComplete, and Save writes through
  * SaveBusinessObject and then reloads through the abstract GetByID. Initialize reads nine columns
  * by position. RequestedBy, RequestType, RequestStatusID and Comment have no public setters; they
- * are filled from the database or by subclasses through the protected fields.
+ * are filled from the database or by subclasses through the protected fields. VisitID, CustomerID,
+ * RequestDate and OtherInfo have public setters, and both the insert and the update write them.
+ * WrittenColumns declares the written columns once; the insert query, the update query and the
+ * parameter names are all built from it.
  */
 namespace Fenrovo.Taltedex.Business.Model.AssetManagement
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using Fenrovo.Taltedex.Business.Data;
     using Fenrovo.CompactFramework.BusinessObjects;
 
@@ -52,6 +56,50 @@
         public const string CommentProperty = "Comment";
         public const int CommentMaxLength = 255;
 
+        /// <summary>
+        /// Describes one column that a save writes. The column, its query parameter and the
+        /// property behind it all share the same name.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            private readonly string _name;
+            private readonly bool _isEditable;
+
+            public WrittenColumn(string name, bool isEditable)
+            {
+                _name = name;
+                _isEditable = isEditable;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// True when the column can change after the request is first stored.
+            /// </summary>
+            public bool IsEditable
+            {
+                get { return _isEditable; }
+            }
+        }
+
+        /// <summary>
+        /// Every column written by the insert query. The update query writes the editable ones,
+        /// which are the properties with a public setter.
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns = new WrittenColumn[]
+        {
+            new WrittenColumn("ID", false),
+            new WrittenColumn(VisitIDProperty, true),
+            new WrittenColumn(CustomerIDProperty, true),
+            new WrittenColumn(RequestDateProperty, true),
+            new WrittenColumn(RequestTypeProperty, false),
+            new WrittenColumn(OtherInfoProperty, true),
+            new WrittenColumn(RequestStatusIDProperty, false)
+        };
+
         /// <summary> This is the foreign key to the Visit table. </summary>
         protected int? _visitID;
         /// <summary>
@@ -176,7 +224,8 @@
 
         /// <summary>
         /// Reloads by calling the abstract GetByID on this instance, so the subclass decides which
-        /// concrete type comes back; the result is null when no ID is returned.
+        /// concrete type comes back; the result is null when no ID is returned. An update stores
+        /// every editable column, so the reloaded request carries the edits made to this one.
         /// </summary>
         protected AssetRequestBase Save(AssetRequestBase instance)
         {
@@ -229,15 +278,32 @@
 
         protected static string GetUpdateQuery()
         {
-            // Only OtherInfo is written on update.
-            return "UPDATE [_AssetRequests] SET [OtherInfo] = @OtherInfo, [_DIRTY] = 1 WHERE [ID] = @ID";
+            // Only the editable columns are written on update; the request type and status keep
+            // their stored values.
+            StringBuilder assignments = new StringBuilder();
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                if (column.IsEditable)
+                    assignments.AppendFormat("[{0}] = @{0}, ", column.Name);
+            }
+
+            // _DIRTY closes the list, so the separator after the last column is always needed.
+            return string.Format("UPDATE [_AssetRequests] SET {0}[_DIRTY] = 1 WHERE [ID] = @ID", assignments);
         }
 
         protected static string GetInsertQuery()
         {
             // RequestedBy and Comment are left out of the insert, so those columns take whatever
             // the table supplies.
-            return "INSERT INTO [_AssetRequests] ([ID], [_DIRTY], [VisitID], [CustomerID], [RequestDate], [RequestType], [OtherInfo], [RequestStatusID]) VALUES (@ID, 1, @VisitID, @CustomerID, @RequestDate, @RequestType, @OtherInfo, @RequestStatusID)";
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                columns.AppendFormat("[{0}], ", column.Name);
+                values.AppendFormat("@{0}, ", column.Name);
+            }
+
+            return string.Format("INSERT INTO [_AssetRequests] ({0}[_DIRTY]) VALUES ({1}1)", columns, values);
         }
 
         protected static string GetDeleteQuery()
@@ -266,20 +332,16 @@
         }
 
         /// <summary>
-        /// Lists the insert parameters; each name must also be resolved by GetParameterValue.
+        /// Lists the parameters of the insert query, which include those of the update query; each
+        /// name must also be resolved by GetParameterValue.
         /// </summary>
         string[] IDatabaseObject.GetUpdateableProperties()
         {
-            return new string[]
-            {
-                "ID",
-                VisitIDProperty,
-                CustomerIDProperty,
-                RequestDateProperty,
-                RequestTypeProperty,
-                OtherInfoProperty,
-                RequestStatusIDProperty
-            };
+            string[] names = new string[WrittenColumns.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = WrittenColumns[i].Name;
+
+            return names;
         }
 
         object IDatabaseObject.GetParameterValue(string propertyName)
